Dropping files onto the viewer with a custom format list is stricter than it should be. Entries such as "*.JPG", " *.png" (a space after a semicolon), "png" or ".png" never match, so valid images are rejected without any message. The check should accept these common ways of writing a format list, case-insensitively. The default image list must behave exactly as it does today.

`IsValidFileFilter` splits `FileFormat` on ';' and uses the raw pieces as the allowed list. Each dropped file's extension is lower-cased and prefixed with an asterisk, then compared exactly with those pieces. The dropped file's side is normalized but the filter's side is not. A piece like "*.JPG" or " *.png" can therefore never equal a candidate, and a list written as "jpg;png" or ".jpg;.png" rejects everything. The comment admits this: entries must be lower-case with no spaces around the semicolons. That is a trap for anyone passing their own format list, and a failing drop looks just like an unsupported file.

I want the filter side normalized the same way as the candidate side. A small private helper will do it. It trims and lower-cases each entry and drops blank ones. An entry starting with '.' gets a '*' in front, and a bare extension gets "*." in front. An entry already starting with '*' stays as it is, and duplicates are removed. I keep this in a separate method rather than inlining a long LINQ chain into the try block, so the drop logic stays readable. I also considered lower-casing both sides inside the `All` lambda. That would fix case only, not spacing or missing asterisks, so normalizing the list once is better. `System.Linq` is already imported, so no new using is needed.

Edge cases matter here. The existing `allowedExtensions.Length == 0` check could never fire before, because `Split` always returns at least one element. With blank entries dropped, a list like ";;" now produces an empty array, and that branch sets `flag` to false. Before, ";;" also gave false, because every file failed to match the empty pieces, so the result is the same. An entry of "*" still matches files without an extension, as before, because entries starting with an asterisk are kept unchanged. The default `ImageFileFilter` is already lower-case with no spaces, so the drop handler in the image view, which passes no format, gets exactly today's answer. The main window splits `ImageFileFilter` itself and is not affected. The explanatory comment above the `All` call has to change, because its claim that entries must be lower-case and unspaced will no longer be true.

Two examples. With `FileFormat` "*.JPG; *.png" and a dropped C:\a\b.png, the present code compares "*.png" with "*.JPG" and " *.png" and returns false. The new code compares it with "*.jpg" and "*.png" and returns true. With "jpg;png" and Photo.JPG, the present code compares "*.jpg" with "jpg" and "png" and returns false. The new code builds "*.jpg" and "*.png" and returns true.

A test should call `IsValidFileFilter` with a fake `DragEventArgs` carrying a FileDrop. It should cover mixed case, spaces after semicolons, and bare or dot-prefixed extensions, each accepting a matching file. It should also check that a default-filter drop of a .txt file is still rejected, and that ";;" rejects any file.

@@ -295,7 +295,9 @@
                     FileFormat = ImageFileFilter;
                 }
 
-                string[] allowedExtensions = FileFormat.Split(';');
+                // Entries are normalized first, so "*.JPG", " *.png", ".png" and "png" are all
+                // accepted. A list with only blank entries ends up empty and rejects the drop.
+                string[] allowedExtensions = NormalizeFileFilter(FileFormat);
                 if (allowedExtensions == null || allowedExtensions.Length == 0)
                 {
                     flag = false;
@@ -303,10 +305,9 @@
                 else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     // Every dropped file must match. Each extension is lower-cased, prefixed with
-                    // an asterisk and compared exactly with the entries. For example,
+                    // an asterisk and compared exactly with the normalized entries. For example,
                     // C:\a\Photo.JPG gives *.jpg and passes, while a file with no extension gives
-                    // * and fails. Filter entries must therefore be lower-case, with no spaces
-                    // around the semicolons.
+                    // * and fails unless the list holds a bare "*" entry.
                     flag = ((string[])e.Data.GetData(DataFormats.FileDrop)).All(file => allowedExtensions.Contains($"*{Path.GetExtension(file).ToLower()}"));
                 }
                 else
@@ -320,6 +321,24 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// 规范化文件过滤器.
+        /// </summary>
+        /// <param name="fileFormat">Config File Format.</param>
+        /// <returns>Entries in the form *.ext, lower-cased.</returns>
+        private static string[] NormalizeFileFilter(string fileFormat)
+        {
+            // Entries are trimmed and lower-cased, and blank entries are dropped. An entry
+            // written as "jpg" or ".jpg" becomes "*.jpg"; one already starting with an
+            // asterisk is kept as it is.
+            return fileFormat.Split(';')
+                .Select(entry => entry.Trim().ToLower())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => entry.StartsWith("*") ? entry : entry.StartsWith(".") ? "*" + entry : "*." + entry)
+                .Distinct()
+                .ToArray();
         }
     }
 }
